A missile that hits nothing never ends its flight. Its moving state steps forever, so it keeps travelling off-screen, stays active and is never handed back to the pool the avatar draws missiles from. Over a long session, every missed shot leaks one missile. Missiles should end on their own after a set time or a set distance travelled, whichever comes first. By default they should self-destruct with their normal explosion. Designers should be able to make an expired missile simply disappear instead, and to turn either limit off.

Today the missile has two states. MoveState plays the boot sound on entry. Then every fixed step it pushes the body along the local right axis by velocity × fixedDeltaTime and returns itself. One way out of that state is a trigger contact. NotifyTriggerEnter calls Attack.Hurt and switches to Exploding when that returns something. The other way out is OnHurt receiving a POWER_UP_MISSILE attack. ExplodeState is the only place that calls SetDead and later deactivates the game object after explodeDuration.

So a missile that flies past every target, or is fired where nothing hurtable exists, stays in MoveState indefinitely. The avatar gets its missiles from a pool named "Missile". Such a missile is never deactivated, so it is probably never counted as free again. It also keeps consuming physics steps far outside the play area. That is the gap: the flight has no end condition of its own.

I want two independent limits, a lifetime in seconds and a range in world units, with the flight ending at whichever is reached first. Lifetime alone covers the leak. Range matters because a fast missile and a slow one cover very different distances in the same time, and designers usually reason about "how far does this weapon reach". A value of 0 or less disables a limit. That lets either one be turned off without a separate flag.

For defaults, maxLifetime becomes 5 seconds and maxRange 0, meaning range is off. Keeping maxLifetime at 0 would preserve today's endless flight and leave the leak in place unless every prefab is edited. A finite default actually fixes it. Five seconds is long enough that the existing setup, whose default velocity is 1, is unlikely to lose shots that would have hit something on screen. Unity fills new serialized fields from their initializers when a prefab lacks them. Existing missile prefabs therefore pick up these defaults without edits.

How the flight ends needs a choice. Reusing ExplodeState is the natural default. It already triggers the "Explode" animation, plays the optional explode sound, calls SetDead and deactivates after explodeDuration. A self-destructing missile reads well in a game. Still, a missile that detonates in empty space is not always wanted. So explodeOnExpire, default true, selects between exploding and a new vanishing state. On entry, the vanishing state calls SetDead and deactivates the object at once, without animation or sound. Calling SetDead there keeps whatever Ephemeral does on death consistent with the explode path. Its Step just returns itself, like ExplodeState does after deactivation.

The check lives at the top of MoveState.Step, before the body moves. When a limit is hit, Step returns the end state instead of itself. MoveState and ExplodeState both return this to stay put. So the state machine probably switches to whatever Step returns, and probably calls OnEnter on the new state, as it does for the boot sound and the explode setup. That still needs checking against StateMachine, but the existing Step signature leaves little other reading. Checking before moving means the missile does not take one more step past its limit. It also means the frame that ends the flight does not also move the body.

The limit test is a small method on Missile, FlightLimitReached, taking elapsed time and distance travelled. It keeps the "0 or less disables" rule in one place, and a test can exercise it directly without running physics. MoveState can call it and Vanishing even though they are protected, because nested classes see their outer class's non-public members.

Time is measured from MoveState.OnEnter using Time.fixedTime, matching how ExplodeState computes its end time. Missiles are pooled and re-enter MoveState through OnStart on every launch. So the start time and the travelled distance must be reset in OnEnter, not in the constructor or Awake. Otherwise a reused missile would expire immediately. Distance is the sum of the magnitudes of each step's displacement, not the straight-line distance from a stored start point. That is the path length actually flown. It stays correct if the missile's rotation changes mid-flight, and it costs nothing extra because the step vector is already computed. The step vector gets its own local, delta, so it can be both added to the position and measured. The existing comment about movement per step stays true.

A worked example: with velocity 5 and a fixed step of 0.02 s, each step moves 0.1 units. Under the present lines, with nothing hit, that continues for as long as the object lives; after 100 seconds the missile is 500 units away and still active. Under the new lines with the default maxLifetime of 5 and maxRange 0, the step where Time.fixedTime − start reaches 5 returns Exploding. That is after about 250 moving steps, roughly 25 units of travel. The missile then plays its explosion and deactivates explodeDuration later. With maxRange set to 1 instead, the flight ends after about ten steps. I say "about" because ten additions of 0.1 in single precision can land just under 1.0, and then an eleventh step runs.

Edge cases. With both limits at 0 or less the behaviour is exactly today's endless flight. That is a legitimate opt-out. With velocity 0 and only a range limit, travelled stays 0 and the missile never expires by range, which is correct for a range limit. A missile that expires has left MoveState. OnTriggerEnter2D then ignores contacts, and OnHurt returns NOT_TARGETABLE, because both only act on MoveState. An expired missile can therefore neither hit nor be killed twice. A hit and an expiry on the same step cannot both switch state. Whichever happens first leaves MoveState, and the other path finds no MoveState.

The comments that describe this need mending. The class summary says the missile starts moving at OnStart; that stays, and it should also state how the flight ends. The trigger comment says contacts are ignored "once exploding", and the OnHurt comment says an exploding missile reports NOT_TARGETABLE. Both now also hold for a vanished missile, so they should say so. Nothing a caller passes changes. OnHurt keeps its signature and results, and the pool name used by the avatar is untouched.

Tests should pin down several things. FlightLimitReached returns false for any input when both limits are 0 or negative. It returns true at exactly maxLifetime seconds and at exactly maxRange units, since both comparisons are >=, and false just below. A missile taken from the pool, expired, and taken again flies its full lifetime the second time. With explodeOnExpire false, the object is inactive on the same step the limit is hit. With it true, the object stays active for explodeDuration and shows the explode trigger. An expired missile returns NOT_TARGETABLE from OnHurt even for POWER_UP_MISSILE.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Starts moving as soon as OnStart runs; there is no idle state.
+/// The flight ends on its own after maxLifetime seconds or maxRange units of travel,
+/// whichever comes first, by exploding or, if explodeOnExpire is false, by vanishing.
 /// </summary>
 public class Missile : Ephemeral, IHurtable
 {
@@ -12,33 +14,57 @@
 	public float velocity = 1;
 	public float explodeDuration;
 
+	// Flight limits: once either is reached the missile ends its flight on its own,
+	// even if it hit nothing. A value of 0 or less disables the corresponding limit.
+	public float maxLifetime = 5;
+	public float maxRange = 0;
+	// When true an expired missile plays its explosion; otherwise it simply vanishes.
+	public bool explodeOnExpire = true;
+
 	private Rigidbody2D body;
 	private Sound bootSound;
 	private Sound explodeSound;
 
 	protected StateMachine.State Moving () { return this._moveState; }
 	protected StateMachine.State Exploding () { return this._explodeState; }
+	protected StateMachine.State Vanishing () { return this._vanishState; }
 
 	private MoveState _moveState;
 	private ExplodeState _explodeState;
+	private VanishState _vanishState;
 
 	private class MoveState : StateMachine.State
 	{
 		private Missile self;
+		private float _startTime;
+		private float _travelled;
+
 		public MoveState (Missile s) { this.self = s; }
 
 		public override void OnEnter ()
 		{
 			this.self.bootSound.Play (0);
+
+			// A pooled missile is reused, so the flight is measured from each (re)launch.
+			this._startTime = Time.fixedTime;
+			this._travelled = 0;
 		}
 
 		public override StateMachine.State Step () 
 		{
+			// The flight ends on its own once a limit is reached, even if nothing was hit.
+			if (self.FlightLimitReached (Time.fixedTime - this._startTime, this._travelled)) 
+			{
+				return self.explodeOnExpire ? self.Exploding () : self.Vanishing ();
+			}
+
 			Vector3 speed = self.body.position;
 			// Moves along its local right axis by velocity × fixedDeltaTime per step, e.g.
 			// velocity 5 at 0.02 s gives 0.1 units per step.
-			speed += self.transform.rotation * Vector3.right * Time.fixedDeltaTime * self.velocity;
+			Vector3 delta = self.transform.rotation * Vector3.right * Time.fixedDeltaTime * self.velocity;
+			speed += delta;
 			self.body.MovePosition(speed);
+			this._travelled += delta.magnitude;
 			
 			return this;
 		}
@@ -83,6 +109,42 @@
 		}
 	};
 
+	private class VanishState : StateMachine.State
+	{
+		private Missile self;
+
+		public VanishState (Missile s) { self = s; }
+
+		public override void OnEnter ()
+		{
+			// Ends the flight silently: no animation, no sound.
+			this.self.SetDead ();
+			this.self.gameObject.SetActive (false);
+		}
+
+		public override StateMachine.State Step () 
+		{
+			return this;
+		}
+	};
+
+	/// <summary>
+	/// True once the flight has lasted maxLifetime seconds or covered maxRange units.
+	/// Limits of 0 or less are ignored.
+	/// </summary>
+	protected bool FlightLimitReached (float elapsed, float travelled)
+	{
+		if (this.maxLifetime > 0 && elapsed >= this.maxLifetime) 
+		{
+			return true;
+		}
+		if (this.maxRange > 0 && travelled >= this.maxRange) 
+		{
+			return true;
+		}
+		return false;
+	}
+
 	#region Actor implementation
 
 	protected override void Awake ()
@@ -95,6 +157,7 @@
 
 		this._moveState = new MoveState (this);
 		this._explodeState = new ExplodeState (this);
+		this._vanishState = new VanishState (this);
 
 		// On change l'ordre de tri pour le sprite
 		SortingGroup sortGroup = this.GetComponent<SortingGroup> ();
@@ -114,7 +177,7 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		// Once exploding, further trigger contacts are ignored.
+		// Once the flight is over (exploding or vanished), further trigger contacts are ignored.
 		MoveState mvState = this.currentState as MoveState;
 		if (mvState != null) 
 		{
@@ -129,8 +192,8 @@
 	public AttackResult OnHurt(AttackType type, GameObject attacker)
 	{
 		MoveState mvState = this.currentState as MoveState;
-		// Only a missile attack destroys it, and only while moving; an exploding missile reports
-		// NOT_TARGETABLE, so it cannot be killed twice.
+		// Only a missile attack destroys it, and only while moving; an exploding or vanished
+		// missile reports NOT_TARGETABLE, so it cannot be killed twice or after expiring.
 		if (mvState != null && type == AttackType.POWER_UP_MISSILE) 
 		{
 			this.currentState = this.Exploding ();
